A service movement keeps Quantidade, PrecoUnitario and PercentualComissao next to ValorTotal and ValorComissao, but nothing relates them. Every caller has to do the arithmetic and rounding itself, and a forgotten or different calculation leaves a wrong total or commission.

The movement should be able to work out its own total and commission, fill them in on request, and say whether the stored amounts agree with its quantity, price and percentage. Amounts are in cents, halves round away from zero, and a percentage of 5 means five percent. Nothing may be recalculated unasked, and mapping and equality stay as they are.

The five money-related members of MovimentoServico are independent auto-properties. ValorTotal and ValorComissao hold whatever was last assigned, and their setters never look at Quantidade, PrecoUnitario or PercentualComissao. If a caller sets the three inputs and forgets the two results, the results stay at 0, the default for a double. If two callers round differently, both amounts are accepted and nothing on the class can tell which one is right.

The rule belongs here because all of its inputs are here. I want three abilities: get the calculated amounts without touching the object, write them into ValorTotal and ValorComissao, and compare the stored amounts with the calculated ones. The comparison matters separately from the writing. Someone who reviews an existing movement needs an answer without altering it, and since the properties are under a region for ORM-managed members, an assignment on a loaded movement would probably be saved later.

An obvious alternative is to turn ValorTotal and ValorComissao into computed getters. I reject that because the ORM and callers can assign both today, and a stored total may legitimately differ from quantity times price, for instance after a discount. Recalculating inside the setters of the inputs is no better. The ORM probably fills the properties in an order that I do not control, so a loaded total could be overwritten halfway through loading. The calculation therefore runs only when a caller asks for it.

The new members also have to be methods, not properties. Equals selects every public instance property whose type is primitive, string, DateTime or TimeSpan. A public double or bool property would pass that filter and become part of the comparison, and the comment that counts eleven properties would become false. An ORM or JSON convention that works on properties could pick it up too. I will write this reason beside the filter, because a later maintainer could easily convert a method without parameters into a getter. The public methods are virtual, like the properties around them, which is what proxy-based ORMs usually expect.

The arithmetic needs care because the properties are double. A price such as 1.005 has a binary value slightly below 1.005, so rounding it directly as a double can send a half cent the wrong way. Casting each double to decimal first gives the short decimal value that the user typed, and the multiplication then happens in decimal. The result goes back to double only at the end, so the property types stay as they are.

For rounding I use two decimal places and MidpointRounding.AwayFromZero. The default of Math.Round sends halves to the even neighbour, which surprises people who check an amount by hand. Rounding away from zero is also symmetric: a movement with a negative quantity gets exactly the negated total of its positive counterpart. The commission is calculated from the total already rounded to cents, because that is the amount a person sees and multiplies.

Take Quantidade 2, PrecoUnitario 45.90 and PercentualComissao 5 on a new movement. Today ValorTotal and ValorComissao both read 0 until some caller assigns them. With the new code they still read 0 after the inputs are set, and ValoresConferem returns false. After AtualizarValores they read 91.80 and 4.59, and ValoresConferem returns true.

The second example shows why the rounding order has to be fixed in one place. With Quantidade 1.5, PrecoUnitario 33.33 and PercentualComissao 8.25, the raw product is 49.995, which rounds to 50.00. The commission on 50.00 is 4.125, so it becomes 4.13. A caller that takes the percentage of the unrounded 49.995 gets 4.1245875 and stores 4.12. Today both commissions are equally acceptable to the class. With the new code 4.13 is the calculated value, and a stored 4.12 is reported as a mismatch.

ValoresConferem rounds the stored amounts to cents before it compares them. A stored total of 49.995 therefore agrees with 50.00, which is reasonable for a value that was saved without rounding. A real difference of one cent still fails. I treat PercentualComissao as a number out of one hundred, as its name suggests. Whether existing callers store 5 or 0.05 still has to be checked before they adopt the calculation, because the class itself does not record the scale.

Two side effects deserve attention. The cast to decimal throws OverflowException for NaN, infinity or a magnitude outside the decimal range. AtualizarValores therefore calculates both results before it assigns either, so a failure never leaves a new total beside an old commission. Also, ValorTotal and ValorComissao are compared properties and take part in the hash, so updating them while the movement is a key in a hash-based collection can make it impossible to find. The plain setters already have that effect, but a method that changes both should say so in its comment.

Tests should pin down both examples, including the mismatch for 4.12, and a negative quantity such as -1.5, which must give -50.00. They should confirm that the two calculating methods and ValoresConferem leave ValorTotal and ValorComissao untouched. A PercentualComissao of NaN should make AtualizarValores throw and leave both stored amounts as they were. Finally, two movements with equal properties should still be equal, and updating only one of them from 0 to 91.80 should make them unequal, as assigning the amounts by hand does today.

@@ -3,6 +3,9 @@
  * property of primitive, string, DateTime or TimeSpan type matches. The hash uses the same
  * properties, so equal instances hash alike. The associations Servico, Funcionario and Venda take
  * part in neither method.
+ *
+ * The movement can also work out its total and commission from quantity, unit price and commission
+ * percentage. The stored amounts change only when AtualizarValores is called or they are assigned.
  */
 using System;
 using Newtonsoft.Json;
@@ -13,6 +16,10 @@
 {
     public class MovimentoServico
     {
+        // Amounts are kept in cents; percentages are out of one hundred (5 means 5%).
+        private const int CasasDecimais = 2;
+        private const decimal BasePercentual = 100m;
+
         #region Propriedades Gerenciadas ORM
 
         public virtual int Id { get; set; }
@@ -22,6 +29,8 @@
         public virtual int TipoVenda { get; set; }
         public virtual double Quantidade { get; set; }
         public virtual double PrecoUnitario { get; set; }
+        // ValorTotal and ValorComissao hold what was last assigned. Changing the quantity, the price
+        // or the percentage does not recalculate them; see AtualizarValores.
         public virtual double ValorTotal { get; set; }
         public virtual double ValorComissao { get; set; }
         public virtual double PercentualComissao { get; set; }
@@ -38,6 +47,43 @@
         #endregion
 
 
+        #region Cálculo de Valores
+
+        // Quantidade times PrecoUnitario, in cents. Does not change the movement.
+        public virtual double CalcularValorTotal()
+        {
+            return (double)TotalArredondado();
+        }
+
+        // PercentualComissao of the calculated total, in cents. Does not change the movement.
+        public virtual double CalcularValorComissao()
+        {
+            return (double)ComissaoArredondada();
+        }
+
+        // Stores the calculated amounts. Both take part in GetHashCode, so do not call this while
+        // the movement is a key in a hash-based collection.
+        public virtual void AtualizarValores()
+        {
+            // Both are calculated before either is assigned: an input that decimal cannot hold
+            // throws OverflowException and leaves the movement as it was.
+            var total = CalcularValorTotal();
+            var comissao = CalcularValorComissao();
+
+            ValorTotal = total;
+            ValorComissao = comissao;
+        }
+
+        // True when the stored amounts, taken in cents, match the calculated ones.
+        public virtual bool ValoresConferem()
+        {
+            return Arredondar((decimal)ValorTotal) == TotalArredondado()
+                && Arredondar((decimal)ValorComissao) == ComissaoArredondada();
+        }
+
+        #endregion
+
+
         #region Overrides
 
         public override bool Equals(object obj)
@@ -50,7 +96,8 @@
             var retorno = true;
 
             // Eleven properties pass the filter, all value types. Their boxed values are never
-            // null, so only the Equals test below decides the result.
+            // null, so only the Equals test below decides the result. The calculated amounts are
+            // methods because a public property of those types would be compared here too.
             var properties = GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
                 .Cast<PropertyInfo>().Where(p => p.PropertyType.IsPrimitive || new[] { typeof(string), typeof(DateTime), typeof(TimeSpan) }.Contains(p.PropertyType));
 
@@ -103,5 +150,27 @@
 
         #endregion
 
+
+        #region Auxiliares
+
+        // The doubles become decimals before the arithmetic, so that half cents are exact.
+        private decimal TotalArredondado()
+        {
+            return Arredondar((decimal)Quantidade * (decimal)PrecoUnitario);
+        }
+
+        // The base is the total already rounded to cents.
+        private decimal ComissaoArredondada()
+        {
+            return Arredondar(TotalArredondado() * (decimal)PercentualComissao / BasePercentual);
+        }
+
+        private static decimal Arredondar(decimal valor)
+        {
+            return Math.Round(valor, CasasDecimais, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion
+
     }
 }
